The angle axis and value axis properties of IGRadialBase each spell out the same read and write sequence: pick the direct or superclass send, wrap or pass the pointer, then keep the wrapper when the older reference-counting mode is on. The parameterless constructor repeats the same send choice again. Only the selector, the axis type and the field differ, so a fix to one copy can easily miss the other. State each shared sequence once. Property names, types, exported selectors, the null check and its exception, and what gets cached must all stay as they are.

The two axis properties do the same job on different data. Each getter declares a retval, branches on IsDirectBinding, sends a no-argument message either to Handle or through SuperHandle, turns the returned pointer into a managed wrapper with Runtime.GetNSObject, and stores that wrapper in a field when NSObject.IsNewRefcountEnabled returns false. Each setter rejects null, branches the same way, sends the value's Handle, and stores the value under the same condition. Between AngleAxis and ValueAxis only three things vary: the selector string, the wrapper type and the field.

That matters because the sequence has parts that have to agree. The caching condition in the getter has to match the one in the setter, and the direct and super branches have to use the same selector. With the selector written in both branches, a slip in one of them compiles cleanly and shows up only for the kind of object that takes that branch. The duplication is therefore more than a matter of length: it is a place where the two axes, or the two branches of one axis, could drift apart without notice.

The constructor that sends init has a smaller copy of the same thing. It branches on IsDirectBinding and calls InitializeHandle in both arms, with the same final "init" argument and a send of exactly the shape the axis getters use: no argument, pointer returned. So one private method that makes that send and returns the pointer serves the constructor and both getters.

I settle on three private members. SendForPointer takes a selector name and makes the no-argument, pointer-returning send, choosing the target by IsDirectBinding. ReadAxis builds on it, wraps the result as the requested type and updates the cached wrapper. WriteAxis does the null check, the send and the cache update. The getters and setters then become single calls that state only what is particular to each axis.

A smaller option is to share just the send and leave wrapping and caching in each property. That removes the branch but keeps the reference-counting condition in four accessors, and that condition is one of the parts that has to agree. The opposite extreme is a general sender for every possible native signature. I don't want that either: a helper for a signature used once only moves its branch somewhere else and adds a name to learn. The rule I follow is that a sequence gets a shared form when it is repeated, and other message shapes stay as they are.

ReadAxis is generic because the two axes have different types, and the properties must go on returning IGCategoryAngleAxis and IGNumericRadiusAxis without a cast. The constraint is NSObject, which is what Runtime.GetNSObject asks of its type argument as I know that API. WriteAxis needs no type parameter: it only reads Handle from the value and stores the reference, so a parameter of type NSObject is enough, and the typed property still keeps a caller from assigning the wrong kind of axis.

The cached wrapper goes in by ref, so each property keeps its own field. I prefer that to a lookup keyed by selector, because the header comment says Dispose clears those private fields, and that stays true only if the fields themselves go on holding the wrappers. The ref parameter has to be object, matching the declared type of the fields exactly, since C# allows no conversion on a ref argument. Under the newer reference-counting mode the helpers leave the field alone, just as the accessors do today.

Take a read on a directly bound series where Handle is 0x1000 and the native angle axis lives at 0x2000. Today the getter sends angleAxis to 0x1000, receives 0x2000, wraps it as an IGCategoryAngleAxis, stores it in __mt_AngleAxis_var if the older mode is on, and returns it. With the shared form, ReadAxis passes "angleAxis" to SendForPointer, which sends the same selector to 0x1000 and hands back 0x2000; the wrapping, the conditional store and the return follow in the same order. If IsDirectBinding is false, both forms send through SuperHandle instead.

If the native side has no axis, the pointer comes back as zero. Runtime.GetNSObject gives null for a zero pointer, so the getter returns null today and, in the older mode, overwrites the field with null. ReadAxis does the same, because it assigns whatever it got without testing it first. I keep that on purpose: skipping null there would leave a stale wrapper in the field after the native axis has gone.

For a write, take ValueAxis = null. The present setter throws ArgumentNullException with the parameter name "value" before any message goes out and before the field is touched. WriteAxis begins with the same check, and I name its parameter value so the exception text carries the same name and the code still reads naturally. The comments in the two setters, one saying the angle axis cannot be cleared this way and the other that null throws before any message is sent, therefore remain correct above the new calls.

One ordering detail does change inside the getters and the constructor: the selector name now reaches Selector.GetHandle as a parameter rather than as a literal at the call. The lookup still runs on every send, as it does now, so there is no new state and nothing to initialise. The [Export] attributes stay on the accessors with their literal names, which is what the runtime uses to expose them to Objective-C. The helpers carry no such attribute, so they add nothing on the native side.

In the constructor the order is essential. SendForPointer reads IsDirectBinding, so that assignment has to come before the call, and it already sits directly above the branch. With the binding flag true, the present code passes the result of sending init to Handle into InitializeHandle together with "init"; the new line passes the same result and the same string. I note this requirement in the comment on SendForPointer, because calling it too early would quietly choose the wrong target.

IGAnchoredRadialSeries derives from IGRadialBase and overrides Dispose, calling the base implementation. Nothing it relies on moves: the accessors stay virtual with the same types, and the new members are private, so a subclass can neither call them nor override them. A subclass defined in another assembly would still probably go down the SuperHandle path, because the flag is set in the constructor exactly as before. The header comment describes where the send choice and the wrappers live, so it should also mention where the shared axis steps now sit.

Tests should pin down the behaviour rather than the helpers. For each axis, setting one and reading it back should give the same managed object, and assigning null should throw ArgumentNullException with ParamName "value" and leave the previous axis in place. Running those checks on IGRadialBase itself and on a small subclass declared in the test assembly covers both sends. Setting the two axes to different objects and reading both back is worth including too, since the one new mistake this shape permits is passing the wrong selector or field to a shared method.

@@ -4,7 +4,8 @@
  * series: IsDirectBinding, set in each constructor, chooses between sending to Handle and sending
  * to the superclass through SuperHandle. The angle axis and value axis wrappers are held in
  * private fields while the older reference-counting mode is active. Dispose clears those fields
- * once the handle is zero.
+ * once the handle is zero. ReadAxis and WriteAxis carry the steps that both axis properties
+ * share.
  */
 using ApiDefinition;
 using Foundation;
@@ -29,11 +30,7 @@
 		public IGRadialBase () : base (NSObjectFlag.Empty)
 		{
 			IsDirectBinding = (GetType ().Assembly == Messaging.this_assembly);
-			if (IsDirectBinding) {
-				InitializeHandle (Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");
-			} else {
-				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");
-			}
+			InitializeHandle (SendForPointer ("init"), "init");
 		}
 		
 		/// <summary>
@@ -81,6 +78,48 @@
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 		
 		/// <summary>
+		/// Sends a message that takes no argument and returns a pointer. IsDirectBinding picks the
+		/// target, so a constructor must set it before calling this.
+		/// </summary>
+		IntPtr SendForPointer (string selector)
+		{
+			if (IsDirectBinding) {
+				return Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle (selector));
+			} else {
+				return Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle (selector));
+			}
+		}
+		
+		/// <summary>
+		/// Reads an axis and, in the older reference-counting mode, keeps its wrapper in the given
+		/// field. A missing axis is stored as null, so no stale wrapper stays behind.
+		/// </summary>
+		T ReadAxis<T> (string selector, ref object cached) where T : NSObject
+		{
+			T axis = Runtime.GetNSObject<T> (SendForPointer (selector));
+			if (!NSObject.IsNewRefcountEnabled ())
+				cached = axis;
+			return axis;
+		}
+		
+		/// <summary>
+		/// Writes an axis and keeps its wrapper under the same condition as ReadAxis. The parameter
+		/// is called value because the exception for null reports that name to property callers.
+		/// </summary>
+		void WriteAxis (string selector, NSObject value, ref object cached)
+		{
+			if (value == null)
+				throw new ArgumentNullException ("value");
+			if (IsDirectBinding) {
+				Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle (selector), value.Handle);
+			} else {
+				Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle (selector), value.Handle);
+			}
+			if (!NSObject.IsNewRefcountEnabled ())
+				cached = value;
+		}
+		
+		/// <summary>
 		/// Holds the wrapper last read or written while the older reference-counting mode is on;
 		/// Dispose clears it.
 		/// </summary>
@@ -91,28 +130,12 @@
 		public virtual IGCategoryAngleAxis AngleAxis {
 			[Export ("angleAxis")]
 			get {
-				IGCategoryAngleAxis retval;
-				if (IsDirectBinding) {
-					retval = Runtime.GetNSObject<IGCategoryAngleAxis> (Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("angleAxis")));
-				} else {
-					retval = Runtime.GetNSObject<IGCategoryAngleAxis> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("angleAxis")));
-				}
-				if (!NSObject.IsNewRefcountEnabled ())
-					__mt_AngleAxis_var = retval;
-				return retval;
+				return ReadAxis<IGCategoryAngleAxis> ("angleAxis", ref __mt_AngleAxis_var);
 			}
 			[Export ("setAngleAxis:")]
 			set {
 				// A null value throws, so the angle axis cannot be cleared through this property.
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setAngleAxis:"), value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("setAngleAxis:"), value.Handle);
-				}
-				if (!NSObject.IsNewRefcountEnabled ())
-					__mt_AngleAxis_var = value;
+				WriteAxis ("setAngleAxis:", value, ref __mt_AngleAxis_var);
 			}
 		}
 		
@@ -142,28 +165,12 @@
 		public virtual IGNumericRadiusAxis ValueAxis {
 			[Export ("valueAxis")]
 			get {
-				IGNumericRadiusAxis retval;
-				if (IsDirectBinding) {
-					retval = Runtime.GetNSObject<IGNumericRadiusAxis> (Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("valueAxis")));
-				} else {
-					retval = Runtime.GetNSObject<IGNumericRadiusAxis> (Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("valueAxis")));
-				}
-				if (!NSObject.IsNewRefcountEnabled ())
-					__mt_ValueAxis_var = retval;
-				return retval;
+				return ReadAxis<IGNumericRadiusAxis> ("valueAxis", ref __mt_ValueAxis_var);
 			}
 			[Export ("setValueAxis:")]
 			set {
 				// Null throws before any message is sent.
-				if (value == null)
-					throw new ArgumentNullException ("value");
-				if (IsDirectBinding) {
-					Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setValueAxis:"), value.Handle);
-				} else {
-					Messaging.void_objc_msgSendSuper_IntPtr (this.SuperHandle, Selector.GetHandle ("setValueAxis:"), value.Handle);
-				}
-				if (!NSObject.IsNewRefcountEnabled ())
-					__mt_ValueAxis_var = value;
+				WriteAxis ("setValueAxis:", value, ref __mt_ValueAxis_var);
 			}
 		}
 
